Users with a long attendance history break the stats run. All of a user's locations in an organisation go into one directions request, but the Google Directions service accepts at most 25 waypoints between origin and destination. Past that it returns no route, the calculation throws, and every later user and organisation is left unprocessed.

Routes of any length should get a stats row with the full driving distance, visiting locations in the same order, and one encoded polyline covering the whole path in the format stored today. Routes that already fit must produce exactly the same results.

The present GetDistanceAndPath takes the first location as origin, the last as destination and joins everything between with pipes as waypoints. Nothing bounds that middle part: Take(locations.Count - 2) grows with the attendance history. The Directions service documents a ceiling of 25 waypoints besides origin and destination, so one request can carry 27 locations and no more.

When the ceiling is passed, the service answers with an error status and an empty routes array. The code goes straight to jsonResponse["routes"][0], and indexing an empty array throws. The catch in the outer handler says what that means: the run ends, and later users and organisations are left unprocessed. So the cost of one diligent attendee is not one missing row but every row after it, and since the history only grows, the same user probably stops the next run too.

Take a concrete size. With 28 locations the current expression yields 26 waypoints, one over the limit, and no distance comes back. With 27 it yields 25 and works. The boundary is sharp, so I put it in a constant, MaxLocationsPerRequest, with a comment saying how 27 is made up.

A tempting smaller fix is to catch the failure around each user and carry on. That protects the others, but it leaves the busiest attendees permanently without stats, and theirs are the rows that say the most. Thinning the locations down to 27 is also easy, yet it reports a distance for a route the user did not take. Neither gives the right number, so I prefer to cut the route into segments that each fit and put the answers back together.

The cut has to overlap. If the first segment ends at location 27 and the second starts at location 28, the drive between them is never measured. So each segment starts with the location the previous one ended on, which is why the start index advances by count - 1 rather than count. For 28 locations that gives one segment of 27 and one of 2; for 53 it gives two full segments of 27; at 54 a third appears, holding two locations.

The loop condition, start < locations.Count - 1, matters for the exact fits. With 27 locations the first pass moves start to 26, which is not below 26, so the loop stops after one segment and does not ask for a route from the last location to itself. Every segment therefore has at least two locations, which is what the request method needs for an origin and a destination.

Distance is the easy half. The existing method sums leg values in metres and divides by 1000 at the end. I let the per-request method return metres and do the division once, after all segments are added. For a route that fits one request, that is the same sum and the same division as now: legs of 1500 m and 2300 m still come out as 3.8 km.

The polyline is the harder half. In Google's encoding the first point is written as an absolute coordinate and every later point as a difference from the one before, in units of 1e-5 degrees. Simply concatenating two encoded strings makes a reader treat the second string's first point as an offset. Suppose the first segment runs from (38.5, -120.2) to (40.7, -120.95) and the second goes on to (43.252, -126.453). Glued together, the third decoded point is (81.4, -241.9), which is nowhere, and everything after it is shifted as well.

Storing a list of polylines, or one with a separator, would avoid this but would change what the stats row holds, and whatever reads that value probably expects a single encoded path. So JoinPolylines repairs the seam instead. It tracks the absolute end of the path so far, reads the next segment's first point, and rewrites only that point as a difference. The remaining characters are already relative and can be copied as they stand. In the example the second segment begins exactly where the first ended, so the repeated point is left out and the path decodes to the three expected coordinates.

The two ends at a seam might not match exactly, because the service snaps each request's endpoints to roads. Then the difference is not zero and is written out, which draws a short straight link between the two snapped points. That is honest enough for a display path, and it doesn't touch the distance. An empty segment string adds nothing and is skipped, so that reading a first point never runs off its end.

All arithmetic on coordinates stays in the integer units of the encoding, so no rounding creeps in over a long path. The largest longitude difference is 36,000,000 units, and doubling it for the sign bit still fits an int comfortably. When there is only one polyline I return it untouched rather than passing it through the reader and writer, so routes that fit today keep their string character for character.

Failures keep their present meaning. If any of several requests throws, the exception still leaves GetDistanceAndPath before a result exists, so no partial distance can be stored as if it were the whole. I extend the comment in the outer catch to say so. Making one failed route survivable for the rest of the run is a separate decision, and I leave it alone here. The program creates the helper and adds the task from UserAttendanceStatsExecution to a list of pending work; that signature doesn't move. The requests stay synchronous as now, so a long history blocks for a few calls instead of one.

One consequence deserves a check outside this code. Each overview polyline is simplified per request, so a joined path carries more points and is longer than a single overview would be. The column behind the stats row probably has room, but its length should be confirmed, because a failed insert is only logged and the row would then be missing.

Tests should pin the split at 2, 27, 28, 53 and 54 locations, expecting 1, 1, 2, 2 and 3 segments, and check that neighbouring segments share their boundary location. For the join, the three-coordinate example should equal the encoding of the whole path, a second case should have a seam that doesn't quite meet, and negative differences should survive a write and a read. A single polyline should come back unchanged.

@@ -2,7 +2,8 @@
  * For each user with attendance records and each organisation that user belongs to, computes the
  * distance and route polyline between the user's attendance locations and stores one stats row.
  * Distinct user IDs come from the attendance repository, organisations from the organisation
- * repository, and the route from the Google Maps Directions JSON endpoint. The private helpers
+ * repository, and the route from the Google Maps Directions JSON endpoint. A route with more
+ * locations than one request accepts is fetched in segments and joined. The private helpers
  * catch their own repository errors and fall back to empty results, so one bad user or insert does
  * not stop the run. A failure in the directions call is caught only by the outer handler.
  */
@@ -11,6 +12,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using IncidentReporter.DAL.Repositories;
 using IncidentReporter.API.Handlers;
@@ -32,6 +34,12 @@
         private static readonly string _connectionString = AppConfig.Get("CONNECTION_STRING");
         private static readonly string _googleMapsApiKey = AppConfig.Get("GOOGLE_MAPS_API_KEY");
         private static readonly string _googleMapsBaseUrl = ConfigurationManager.AppSettings["GOOGLE_MAPS_BASE_URL"];
+
+        /// <summary>
+        /// The directions service accepts at most 25 waypoints per request, in addition to the
+        /// origin and the destination.
+        /// </summary>
+        private const int MaxLocationsPerRequest = 27;
 
         private readonly AttendanceRepo _attendanceRepo;
         private readonly OrganisationRepo _organisationRepo;
@@ -94,11 +102,55 @@
             }
             catch (Exception ex)
             {
-                // An exception from the directions request or its parsing lands here and ends the
-                // run, leaving later users and organisations unprocessed.
+                // An exception from any directions request or its parsing lands here and ends the
+                // run, leaving later users and organisations unprocessed. Segments already fetched
+                // for the current route are dropped with it, so no partial distance is stored.
                 _logger.Error("Error in UserAttendanceStatsExecution");
                 LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Fetches the route through all locations in order, using as many directions requests as
+        /// the waypoint limit demands, and returns the total distance and one polyline for the
+        /// whole path.
+        /// </summary>
+        private Task<(double distanceKm, string polyline)> GetDistanceAndPath(List<string> locations)
+        {
+            double totalDistanceMeters = 0;
+            var polylines = new List<string>();
+
+            foreach (var segment in SplitIntoSegments(locations))
+            {
+                var (distanceMeters, polyline) = RequestRoute(segment);
+                totalDistanceMeters += distanceMeters;
+                polylines.Add(polyline);
+            }
+
+            double totalDistanceKm = totalDistanceMeters / 1000.0;
+
+            // The requests run synchronously, and the finished result is wrapped in a
+            // completed task.
+            return Task.FromResult((totalDistanceKm, JoinPolylines(polylines)));
+        }
+
+        /// <summary>
+        /// Each segment starts with the location the previous one ended on, so the drive between
+        /// two segments is not lost. For example, 28 locations give segments of 27 and 2.
+        /// </summary>
+        private static List<List<string>> SplitIntoSegments(List<string> locations)
+        {
+            var segments = new List<List<string>>();
+            int start = 0;
+
+            while (start < locations.Count - 1)
+            {
+                int count = Math.Min(MaxLocationsPerRequest, locations.Count - start);
+                segments.Add(locations.GetRange(start, count));
+                start += count - 1;
+            }
+
+            return segments;
         }
 
         /// <summary>
@@ -106,7 +158,7 @@
         /// becomes pipe-separated waypoints. For locations A, B, C, D the waypoints are "B|C"; for
         /// exactly two locations the Take count is zero, so waypoints is empty.
         /// </summary>
-        private Task<(double distanceKm, string polyline)> GetDistanceAndPath(List<string> locations)
+        private static (double distanceMeters, string polyline) RequestRoute(List<string> locations)
         {
             string origin = locations.First();
             string destination = locations.Last();
@@ -123,18 +175,15 @@
 
                 double totalDistanceMeters = 0;
                 // Only the first route is read, and its legs are summed: legs of 1500 m and 2300 m
-                // give 3800 m, which divides to 3.8 km.
+                // give 3800 m.
                 foreach (var leg in jsonResponse["routes"][0]["legs"])
                 {
                     totalDistanceMeters += (double)leg["distance"]["value"];
                 }
-                double totalDistanceKm = totalDistanceMeters / 1000.0;
 
                 string polyline = jsonResponse["routes"][0]["overview_polyline"]["points"].ToString();
 
-                // The request runs synchronously, and the finished result is wrapped in a
-                // completed task.
-                return Task.FromResult((totalDistanceKm, polyline));
+                return (totalDistanceMeters, polyline);
             }
         }
 
@@ -188,5 +237,84 @@
                 LogError($"Error inserting attendance stats for User ID {userId}: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// An encoded polyline holds its first point as an absolute coordinate and every later
+        /// point as the difference from the one before. To continue a path, only the first point
+        /// of the next polyline has to be rewritten; the rest is copied as it stands.
+        /// </summary>
+        private static string JoinPolylines(List<string> polylines)
+        {
+            if (polylines.Count == 1)
+            {
+                return polylines[0];
+            }
+
+            var joined = new StringBuilder();
+            // The end of the path so far, in the encoding's units of 1e-5 degrees.
+            int lat = 0;
+            int lng = 0;
+
+            foreach (string polyline in polylines)
+            {
+                if (polyline.Length == 0)
+                {
+                    continue;
+                }
+
+                int index = 0;
+                int firstLat = ReadPolylineValue(polyline, ref index);
+                int firstLng = ReadPolylineValue(polyline, ref index);
+
+                // A segment normally starts where the previous one ended; that point is not repeated.
+                if (joined.Length == 0 || firstLat != lat || firstLng != lng)
+                {
+                    AppendPolylineValue(joined, firstLat - lat);
+                    AppendPolylineValue(joined, firstLng - lng);
+                }
+                joined.Append(polyline, index, polyline.Length - index);
+
+                lat = firstLat;
+                lng = firstLng;
+                while (index < polyline.Length)
+                {
+                    lat += ReadPolylineValue(polyline, ref index);
+                    lng += ReadPolylineValue(polyline, ref index);
+                }
+            }
+
+            return joined.ToString();
+        }
+
+        private static int ReadPolylineValue(string polyline, ref int index)
+        {
+            int bits = 0;
+            int shift = 0;
+            int chunk;
+
+            // Five bits per character, lowest first; 0x20 marks that more characters follow.
+            do
+            {
+                chunk = polyline[index++] - 63;
+                bits |= (chunk & 0x1F) << shift;
+                shift += 5;
+            }
+            while (chunk >= 0x20);
+
+            // The lowest bit carries the sign.
+            return (bits & 1) != 0 ? ~(bits >> 1) : bits >> 1;
+        }
+
+        private static void AppendPolylineValue(StringBuilder polyline, int value)
+        {
+            int bits = value < 0 ? ~(value << 1) : value << 1;
+
+            while (bits >= 0x20)
+            {
+                polyline.Append((char)((0x20 | (bits & 0x1F)) + 63));
+                bits >>= 5;
+            }
+            polyline.Append((char)(bits + 63));
+        }
     }
 }
